The direct-binding test builds a single share data object and posts once, so it only shows that values set in an object initializer reach the native peer. Nothing checks that two data objects used side by side stay apart, that a title or URL changed after the service exists is the one actually posted, that a service whose data is swapped posts the new data, or that disposing one data object leaves the others linked. Each of these is a way the managed-to-native forwarding could go wrong while today's test still passes. Cover them.

The second test builds one UMSocialData through the Service helper, checks the native peer's urlResource url, posts once to wxsession and sina through PostSNSWithTypes, reads the log line and the response entity, then disposes the data and asserts that the native peer's Managed link is null. Every value it checks was set once, in an object initializer, before the service existed. The binding is only exercised in its simplest shape.

The Service helper already gives every data object a fresh Guid as Identifier, and its comment says this keeps each data object distinct. No test creates a second object, though, so that distinctness is never exercised. If the binding keyed peers on something shared, or if the native side cached the last data it saw, the single-object test would not notice.

Three further cases belong to the job of this binding. The first is a setter called after the service was built, where the new value has to reach the peer and then the next post. The second is replacing SocialData on an existing service. The third is disposal. The current test proves that disposing clears the disposed peer's link. It says nothing about whether the other peers keep theirs.

I keep everything on the calls the file already makes. Those are Service, Answer, Data, Messaging.Peer, NativeObject.Get with the keys "urlResource" and "url", PostSNSWithTypes with the same two targets, and PhoneLog.Lines. I avoid single-target posts and other response types, because the only response type the file pins down is ShareToMutilSNS for a two-target post. Guessing at other values would make the tests rest on things I cannot ground.

Repeating the long PostSNSWithTypes call and the hand-built log string in every case would bury the intent. So I introduce a small helper that posts a text to wxsession and sina and returns the entity through Answer. I add a second helper that builds the expected log line from title, text and url, in the shape the current assert spells out. I switch the existing test to both helpers. With title 雪后古镇, text 古镇的雪景 and url http://example.com/雪后古镇.htm, the helper yields exactly "[share] 雪后古镇: 古镇的雪景 http://example.com/雪后古镇.htm -> wxsession, sina". That is the string asserted today, so no check is loosened.

The first new test builds two services, 雪后古镇 and 江南水乡. Before posting, it asserts that the two peers are different objects and that each urlResource carries its own title-derived URL. It then posts 古镇的雪景 through the first service and 水乡的夜色 through the second. It asserts both expected log lines and each entity's "sina" data.

To catch cross-talk rather than only presence, the test also asserts that the crossed combinations never appear in the log, for example 江南水乡 with 古镇的雪景. A log that only ever accumulates lines would still pass the Contains checks if the native side posted the wrong data alongside the right one. DoesNotContain on those exact strings closes that gap. No other test produces those combinations, so the shared log does not interfere.

Next the test sets Title to 雪后古镇夜景 and UrlResource to a new Web resource at http://example.com/25.htm on the first data. It checks the peer's url through Get, then posts 夜里的灯火. The expected line becomes "[share] 雪后古镇夜景: 夜里的灯火 http://example.com/25.htm -> wxsession, sina". Without forwarding of later sets, the post would probably still use the old title and the .htm URL derived from it, and the assert would fail.

Finally the test assigns the first data to the second service's SocialData and posts 又下雪了. The log must show 雪后古镇夜景 with the 25.htm URL, which proves the service reads whatever data it currently holds.

The second new test builds two data objects and takes both peers before disposing the first. It then asserts that the disposed peer's Managed is null and that the kept peer's Managed is still the same object as the second data. Managed is probably a plain reference to the wrapper, since the existing test compares it to null directly, so Assert.Same is the right check. It then posts through the surviving service and checks its log line and response data, to show that disposal of a neighbour does not break an unrelated share. The first service's return value is not needed, so that call is a bare statement.

Edge cases are limited by design. All posts use the one response type the file already knows, and every title is distinct from the first test's 雪后古镇 apart from the base title, which once appears with the same text, 古镇的雪景. The Answer helper still fails loudly if a completion runs late, so every new post also checks the synchronous callback contract.

The file's header comment describes what the direct tests prove. It now has to mention distinct data objects, later sets, swapping and disposal, so I extend that sentence rather than leave it describing only the single-object case. Names used elsewhere, such as Post, Score and the two existing test methods, stay unchanged.

@@ -2,7 +2,9 @@
  * Tests sharing in two ways: by driving the running app, and by using the binding classes
  * directly. In the app, an article's share button shares straight to the SDK, while a picture
  * album's bar button presents a share view. Used directly, values set on managed objects must show
- * up on their native peers, and a post must answer through its completion callback. Post and Score
+ * up on their native peers, and a post must answer through its completion callback. Several data
+ * objects must stay apart, values set or swapped in later must be the ones posted, and disposing
+ * one data object must leave the others linked to their peers. Post and Score
  * query the in-process test server, so the first test relies on TestPhone.Start having started it.
  */
 using System;
@@ -89,6 +91,20 @@
 
 		static object Data(NativeObject entity, string key) { return ((IDictionary<string, object>)entity.Get("data"))[key]; }
 
+		/// <summary>
+		/// Posts the text to the two targets used throughout, and answers with the response's
+		/// native peer.
+		/// </summary>
+		static NativeObject Share(UMSocialDataService service, string text)
+		{
+			return Answer(c => service.PostSNSWithTypes(new NSObject[] { new NSString("wxsession"), new NSString("sina") }, text, null, null, null, c));
+		}
+
+		/// <summary>
+		/// The log line a post through Share writes for the given title, text and URL.
+		/// </summary>
+		static string Line(string title, string text, string url) { return "[share] " + title + ": " + text + " " + url + " -> wxsession, sina"; }
+
 		[Fact]
 		public void BindingForwardsToTheNativeSdkWhichKeepsValuesAndAnswers()
 		{
@@ -106,8 +122,8 @@
 			Assert.Equal("http://example.com/24.htm", ((NativeObject)Messaging.Peer(msg).Get("mediaObject")).Get("webpageUrl"));
 			Assert.Equal(new object[] { "c1", "c2" }, ((object[])Messaging.Peer(cards).Get("cardAry")).Select(c => ((NativeObject)c).Get("cardId")));
 
-			var e = Answer(c => service.PostSNSWithTypes(new NSObject[] { new NSString("wxsession"), new NSString("sina") }, "古镇的雪景", null, null, null, c));
-			Assert.Contains("[share] 雪后古镇: 古镇的雪景 http://example.com/雪后古镇.htm -> wxsession, sina", PhoneLog.Lines);
+			var e = Share(service, "古镇的雪景");
+			Assert.Contains(Line("雪后古镇", "古镇的雪景", "http://example.com/雪后古镇.htm"), PhoneLog.Lines);
 			Assert.Equal(200, e.Get("responseCode"));
 			Assert.Equal((int)UMSResponse.ShareToMutilSNS, Convert.ToInt32(e.Get("responseType")));
 			// The response data keys the posted text by platform, here "sina".
@@ -117,5 +133,58 @@
 			data.Dispose();
 			Assert.Null(native.Managed);
 		}
+
+		[Fact]
+		public void EachServiceSharesItsOwnDataAndFollowsLaterChanges()
+		{
+			UMSocialData first, second;
+			var a = Service("雪后古镇", out first);
+			var b = Service("江南水乡", out second);
+
+			// Two data objects live side by side; each native peer keeps its own URL.
+			Assert.NotSame(Messaging.Peer(first), Messaging.Peer(second));
+			Assert.Equal("http://example.com/雪后古镇.htm", ((NativeObject)Messaging.Peer(first).Get("urlResource")).Get("url"));
+			Assert.Equal("http://example.com/江南水乡.htm", ((NativeObject)Messaging.Peer(second).Get("urlResource")).Get("url"));
+
+			var ea = Share(a, "古镇的雪景");
+			var eb = Share(b, "水乡的夜色");
+			Assert.Contains(Line("雪后古镇", "古镇的雪景", "http://example.com/雪后古镇.htm"), PhoneLog.Lines);
+			Assert.Contains(Line("江南水乡", "水乡的夜色", "http://example.com/江南水乡.htm"), PhoneLog.Lines);
+			// Neither post may pick up the other service's data.
+			Assert.DoesNotContain(Line("江南水乡", "古镇的雪景", "http://example.com/江南水乡.htm"), PhoneLog.Lines);
+			Assert.DoesNotContain(Line("雪后古镇", "水乡的夜色", "http://example.com/雪后古镇.htm"), PhoneLog.Lines);
+			Assert.Equal("古镇的雪景", Data(ea, "sina"));
+			Assert.Equal("水乡的夜色", Data(eb, "sina"));
+
+			// Values set after the service was built must reach the native peer and the next post.
+			first.Title = "雪后古镇夜景";
+			first.UrlResource = new UMSocialUrlResource(UMSocialUrlResourceType.Web, "http://example.com/25.htm");
+			Assert.Equal("http://example.com/25.htm", ((NativeObject)Messaging.Peer(first).Get("urlResource")).Get("url"));
+			Share(a, "夜里的灯火");
+			Assert.Contains(Line("雪后古镇夜景", "夜里的灯火", "http://example.com/25.htm"), PhoneLog.Lines);
+
+			// Swapping the data on a service shares the new data from then on.
+			b.SocialData = first;
+			Share(b, "又下雪了");
+			Assert.Contains(Line("雪后古镇夜景", "又下雪了", "http://example.com/25.htm"), PhoneLog.Lines);
+		}
+
+		[Fact]
+		public void DisposingOneDataObjectLeavesTheOthersLinked()
+		{
+			UMSocialData first, second;
+			Service("雪后古镇", out first);
+			var b = Service("江南水乡", out second);
+			var gone = Messaging.Peer(first);
+			var kept = Messaging.Peer(second);
+
+			first.Dispose();
+			Assert.Null(gone.Managed);
+			Assert.Same(second, kept.Managed);
+			// The surviving service still shares its own data.
+			var e = Share(b, "水乡的夜色");
+			Assert.Contains(Line("江南水乡", "水乡的夜色", "http://example.com/江南水乡.htm"), PhoneLog.Lines);
+			Assert.Equal("水乡的夜色", Data(e, "sina"));
+		}
 	}
 }
